Rapid taps on a button or repeated game events can fire the same sound effect many times within a fraction of a second. Every call starts a new overlapping one-shot, so the sound piles up and gets loud. We want a configurable minimum gap between repeats of the same effect. The default should keep today's behaviour, where every call plays.

Today playSound checks the settings sound toggle and whether the name is in soundClipDict, then calls audioSource.PlayOneShot on that clip. Nothing is recorded about earlier plays. PlayOneShot does not cut off a clip that is already sounding. Callers such as the menus that play "buttonDown" or "popupOpen" on input, the game that plays "trueAnswer" and the shop that plays "gainMoney", can therefore stack the same clip as fast as the calls arrive. There is no way to ask for "at most once every so often".

I want the limit to live in playSound and not in each caller. All effects already go through this one method by name, so it is the natural place to remember when each name last played. I will add a public float soundRepeatInterval, in seconds, that a scene or inspector can set. Next to it goes a private dictionary of the last play time per sound name. Per-name tracking matters: a "star" right after "buttonDown" should still play, and only a repeat of the same name inside the window is dropped. A single global cooldown would be simpler, but it would swallow legitimate different sounds that happen together, such as "win" followed by "star".

The time is taken from Time.unscaledTime, not Time.time. If some screen sets the time scale to zero, Time.time would stop advancing and every repeat would be blocked. A stamp is stored only when a sound actually plays. A muted call, an unknown name or a dropped repeat therefore never pushes the window forward. This also means the window counts from the last audible play, not from the last attempt. The default of 0 matters for compatibility. The check only runs when soundRepeatInterval is greater than zero, so with the default every call plays exactly as before. Existing scenes and tests that call playSound twice and read audioSource.lastClip see the same clip.

Take soundRepeatInterval set to 0.2. "buttonDown" is played at unscaled time 1.00 and again at 1.10. Today both calls start a one-shot. With the new lines the first plays and stores 1.00. The second sees 1.10 − 1.00 = 0.10 < 0.2 and returns without playing. A third call at 1.25 gives 0.25, which is not below 0.2, so it plays and stores 1.25. A "popupOpen" at 1.10 in the same run plays, because it has no stamp of its own. With soundRepeatInterval left at 0, all of these play, which matches the current code.

A test should pin down a few cases. The default of zero must allow back-to-back plays of one name. A positive interval must drop an immediate repeat of the same name but allow a different name. With sound toggled off, no stamp is recorded, so turning sound back on lets the next call play at once. Awake, playMusic and stopMusic are untouched, and no caller needs to change.

@@ -26,6 +26,17 @@
     private List<string> shopMusicList = new List<string>(new string[] { "shop" });
 
     public Dictionary<string, AudioClip> soundClipDict = new Dictionary<string, AudioClip>();
+
+    /// <summary>
+    /// Minimum unscaled seconds between two plays of the same sound effect; 0 lets every call
+    /// play. A repeat inside the window is dropped instead of stacking another one-shot.
+    /// </summary>
+    public float soundRepeatInterval = 0f;
+
+    /// <summary>
+    /// Unscaled time at which each sound name last actually played.
+    /// </summary>
+    private Dictionary<string, float> lastSoundTime = new Dictionary<string, float>();
 
     /// <summary>
     /// Empty means no music is tracked; playMusic resets it to empty for an unknown name while
@@ -58,7 +69,15 @@
     {
         if (SettingsMenu.Instance.isSoundToggle)
             if (soundClipDict.ContainsKey(dicName))
+            {
+                float now = Time.unscaledTime;
+                float last;
+                // Only sounds that really played start a new window for their name.
+                if (soundRepeatInterval > 0f && lastSoundTime.TryGetValue(dicName, out last) && now - last < soundRepeatInterval)
+                    return;
+                lastSoundTime[dicName] = now;
                 audioSource.PlayOneShot(soundClipDict[dicName]);
+            }
     }
 
     public void playMusic(string menuMusicNameLoc)
